The block detail model lets a view hide the remark area when there is no remark, but offers nothing like that for the other details a quote may lack: RvsClPstTpValue, RvsClPstModTpValue, PricingDate, QuotationSettlementUnit, ValidityTermDate, DealProgress, PntDifVal and FlrOTCIndValue. A view that binds them has to show an empty row or work out the rule itself. Each of these should offer a bindable visibility, named after the property with the suffix Visibility as the remark's is, read-only to callers and collapsed until there is text. Remark behaviour and all existing properties must stay as they are.

The model already has an answer to the question of what a view should do with a missing value, but it gives it for one property only. The Rmk setter stores the text and then picks Visible or Collapsed for RmkVisibility depending on whether the text is null or empty. The comment at the top of the model says outright that the remark is the one property with a side effect, and that it exists so a view can hide the remark area.

The other setters I care about are single calls to Set. PricingDate, for example, stores the string and raises its own change notification, and that is all. If a quote has no pricing date, the view receives null or an empty string and has nothing to bind the row's visibility to. A caption with nothing beside it is the likely result, unless the view carries its own rule.

Not every property needs this. I pick the eight that read as details a quote may or may not carry: RvsClPstTpValue, RvsClPstModTpValue, PricingDate, QuotationSettlementUnit, ValidityTermDate, DealProgress, PntDifVal and FlrOTCIndValue. That choice is a judgement from the names and from the kind of value each holds. Price and PdOrdTpValue stay plain, because an empty price is something a reader should notice rather than something the panel should quietly hide.

One alternative is a value converter in the view that turns empty text into Collapsed. It would work, but the rule would then live in two places, since the remark already gets its answer from the model. A view author would have to remember which rows use a converter and which bind to a visibility property. Following the remark's pattern keeps every row bound in the same way.

Another alternative is to compute the visibility in a getter and raise its notification from the text setter. That saves a field per property, but it would announce a visibility change every time the text changes, even from one non-empty date to another, unless I add a comparison by hand. A stored value passed through Set gets that filtering for free, because Set only raises PropertyChanged when the value actually changes. It also matches how RmkVisibility is written.

With nine properties needing the same decision, I do not want nine copies of the if and else in the Rmk setter. A small private static method, ToVisibility, takes the text and returns Collapsed for null or empty and Visible otherwise. The Rmk setter calls it too, so there is a single definition of what counts as no text, and the remark cannot drift away from the other rows later.

The remark has to behave exactly as it does now. Today a remark of a single space gives Visible and an empty string gives Collapsed, because the test is IsNullOrEmpty and not a whitespace check. ToVisibility uses the same test, so both results hold. I am tempted by a whitespace check for the new rows, but two rules for what looks like one feature would be confusing, and changing the remark's rule is not wanted. The explanation of the single-space case moves to the method, where the rule now lives.

Order matters as well. The Rmk setter stores its text before it derives the visibility, so a handler that reacts to RmkVisibility already reads the new text. I keep that order in each of the eight setters: first Set on the string, then the assignment to the companion. A handler for PricingDateVisibility that looks at PricingDate therefore never finds the old date. The reverse is weaker: a handler for PricingDate itself runs before the visibility is updated, which is the same situation the remark has now.

Take PricingDate as a concrete case on a fresh object. Under the present lines, assigning "2024-06-28" raises one notification, for PricingDate, and assigning "" afterwards raises another for the same name; a view learns nothing about whether to show the row. Under the new lines the companion starts at Collapsed. The first assignment raises PricingDate and then PricingDateVisibility with Visible, and the empty string raises PricingDate and then PricingDateVisibility with Collapsed.

Replacing one date with another is the quieter case. Going from "2024-06-28" to "2024-07-31" raises PricingDate only, because the companion is already Visible and Set sees an equal value. Assigning null to a fresh object raises nothing at all, since both the string and the visibility already hold what is being assigned. So the extra traffic for bound views is limited to the moments when a row really appears or disappears.

The starting value needs care. The string fields begin as null and the setter has not run yet at that point, so each visibility field has to be initialised explicitly to Collapsed. Left to its default, a Visibility field would be Visible, which is the enum's zero value, and an object whose pricing date is never filled would show an empty row. That would be precisely the fault I am trying to remove, and it would only appear for properties the filling code skips.

I make the setters of the new companions private. The value is fully determined by the text, and an outside assignment would put the two out of step until the next text arrives. RmkVisibility has an open setter today and other code may use it, so I leave that one alone. A private setter is no obstacle to binding an element's Visibility, which is one-way by default; only an explicit two-way binding would object, and that makes no sense for this value.

Everything here is additive for existing callers. The eight text properties keep their names, types and notifications, and a view that ignores the companions sees no difference beyond extra change events it does not listen to. Rows will not hide by themselves, though: the view, probably a XAML template elsewhere, still has to bind each row's Visibility to the matching property. The comment at the top of the model also has to change, because it would otherwise still claim that only the remark has a side effect.

Tests should pin down a few things for each of the eight properties. A new object reports Collapsed, non-empty text gives Visible, and both null and an empty string bring it back to Collapsed. One test should record the notification order for a first assignment, and one should confirm that swapping one text for another raises no visibility change. Since each setter names its own companion, the test should also assert that filling one property leaves the other seven collapsed, which would catch a pasted name. For the remark, a single space must still give Visible.

@@ -2,9 +2,12 @@
  * Holds the detail values shown for one quote block as bindable properties on an MvvmLight
  * ObservableObject. Every value, including price, hands and volume, is kept as a string, so any
  * parsing or formatting is done by the code that fills the model. Each setter goes through Set,
- * which raises PropertyChanged only when the value actually changes. The remark is the one
- * property with a side effect: setting it also switches RmkVisibility, so a view can hide the
- * remark area when there is no text.
+ * which raises PropertyChanged only when the value actually changes. The remark and the details
+ * that a quote may lack (such as the pricing date or the point difference) have a side effect:
+ * setting one also switches the property of the same name with the suffix Visibility, so a view
+ * can hide that row when there is no text. The text is always stored before its visibility, so
+ * a handler of the visibility change already reads the new text. Apart from RmkVisibility, the
+ * visibilities can only be changed through their text.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -77,7 +80,21 @@
         public string RvsClPstTpValue
         {
             get { return rvsClPstTpValue; }
-            set { Set(() => RvsClPstTpValue, ref rvsClPstTpValue, value); }
+            set
+            {
+                Set(() => RvsClPstTpValue, ref rvsClPstTpValue, value);
+                RvsClPstTpValueVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility rvsClPstTpValueVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 对冲平仓指示类型的可见性
+        /// </summary>
+        public Visibility RvsClPstTpValueVisibility
+        {
+            get { return rvsClPstTpValueVisibility; }
+            private set { Set(() => RvsClPstTpValueVisibility, ref rvsClPstTpValueVisibility, value); }
         }
 
         private string rvsClPstModTpValue;
@@ -87,7 +104,21 @@
         public string RvsClPstModTpValue
         {
             get { return rvsClPstModTpValue; }
-            set { Set(() => RvsClPstModTpValue, ref rvsClPstModTpValue, value); }
+            set
+            {
+                Set(() => RvsClPstModTpValue, ref rvsClPstModTpValue, value);
+                RvsClPstModTpValueVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility rvsClPstModTpValueVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 对冲平仓模式类型的可见性
+        /// </summary>
+        public Visibility RvsClPstModTpValueVisibility
+        {
+            get { return rvsClPstModTpValueVisibility; }
+            private set { Set(() => RvsClPstModTpValueVisibility, ref rvsClPstModTpValueVisibility, value); }
         }
 
         private string price;
@@ -131,7 +162,21 @@
         public string PricingDate
         {
             get { return pricingDate; }
-            set { Set(() => PricingDate, ref pricingDate, value); }
+            set
+            {
+                Set(() => PricingDate, ref pricingDate, value);
+                PricingDateVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility pricingDateVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 点价期限的可见性
+        /// </summary>
+        public Visibility PricingDateVisibility
+        {
+            get { return pricingDateVisibility; }
+            private set { Set(() => PricingDateVisibility, ref pricingDateVisibility, value); }
         }
 
         private string quotationSettlementUnit;
@@ -141,7 +186,21 @@
         public string QuotationSettlementUnit
         {
             get { return quotationSettlementUnit; }
-            set { Set(() => QuotationSettlementUnit, ref quotationSettlementUnit, value); }
+            set
+            {
+                Set(() => QuotationSettlementUnit, ref quotationSettlementUnit, value);
+                QuotationSettlementUnitVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility quotationSettlementUnitVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 报价结算单位的可见性
+        /// </summary>
+        public Visibility QuotationSettlementUnitVisibility
+        {
+            get { return quotationSettlementUnitVisibility; }
+            private set { Set(() => QuotationSettlementUnitVisibility, ref quotationSettlementUnitVisibility, value); }
         }
 
         private string validityTermDate;
@@ -151,7 +210,21 @@
         public string ValidityTermDate
         {
             get { return validityTermDate; }
-            set { Set(() => ValidityTermDate, ref validityTermDate, value); }
+            set
+            {
+                Set(() => ValidityTermDate, ref validityTermDate, value);
+                ValidityTermDateVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility validityTermDateVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 有效期限的可见性
+        /// </summary>
+        public Visibility ValidityTermDateVisibility
+        {
+            get { return validityTermDateVisibility; }
+            private set { Set(() => ValidityTermDateVisibility, ref validityTermDateVisibility, value); }
         }
 
         private string pdOrdTpValue;
@@ -171,7 +244,21 @@
         public string DealProgress
         {
             get { return dealProgress; }
-            set { Set(() => DealProgress, ref dealProgress, value); }
+            set
+            {
+                Set(() => DealProgress, ref dealProgress, value);
+                DealProgressVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility dealProgressVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 成交进度的可见性
+        /// </summary>
+        public Visibility DealProgressVisibility
+        {
+            get { return dealProgressVisibility; }
+            private set { Set(() => DealProgressVisibility, ref dealProgressVisibility, value); }
         }
 
         private string pntDifVal;
@@ -181,7 +268,21 @@
         public string PntDifVal
         {
             get { return pntDifVal; }
-            set { Set(() => PntDifVal, ref pntDifVal, value); }
+            set
+            {
+                Set(() => PntDifVal, ref pntDifVal, value);
+                PntDifValVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility pntDifValVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 点差的可见性
+        /// </summary>
+        public Visibility PntDifValVisibility
+        {
+            get { return pntDifValVisibility; }
+            private set { Set(() => PntDifValVisibility, ref pntDifValVisibility, value); }
         }
 
         private string flrOTCIndValue;
@@ -191,7 +292,21 @@
         public string FlrOTCIndValue
         {
             get { return flrOTCIndValue; }
-            set { Set(() => FlrOTCIndValue, ref flrOTCIndValue, value); }
+            set
+            {
+                Set(() => FlrOTCIndValue, ref flrOTCIndValue, value);
+                FlrOTCIndValueVisibility = ToVisibility(value);
+            }
+        }
+
+        private Visibility flrOTCIndValueVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 私港场外标志的可见性
+        /// </summary>
+        public Visibility FlrOTCIndValueVisibility
+        {
+            get { return flrOTCIndValueVisibility; }
+            private set { Set(() => FlrOTCIndValueVisibility, ref flrOTCIndValueVisibility, value); }
         }
 
         private string rmk;
@@ -206,13 +321,7 @@
                 // The text is stored before visibility is derived, so when RmkVisibility changes,
                 // Rmk already holds the new value for any handler that reads both.
                 Set(() => Rmk, ref rmk, value);
-                // Null and empty both collapse the remark, while any other text, even a single
-                // space, makes it visible. For example, " " yields Visible and "" yields
-                // Collapsed.
-                if (!string.IsNullOrEmpty(value))
-                    RmkVisibility = Visibility.Visible;
-                else
-                    RmkVisibility= Visibility.Collapsed;
+                RmkVisibility = ToVisibility(value);
             }
         }
 
@@ -230,6 +339,18 @@
             set { Set(()=>RmkVisibility, ref rmkVisibility, value); }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 根据文本是否为空得到对应的可见性
+        /// </summary>
+        private static Visibility ToVisibility(string text)
+        {
+            // Null and empty both collapse the row, while any other text, even a single space,
+            // makes it visible. For example, " " yields Visible and "" yields Collapsed.
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
         #endregion
     }    
 }
